The folder tree only looks at the disk the first time a folder is opened. Subfolders created, renamed or deleted later are never reflected, however often the folder is closed and reopened, and a folder that could not be read at the time, such as one on a disconnected drive, can never be opened on that page. Opening or choosing a folder should bring its part of the tree up to date with the disk. Folders that still exist should stay open as they were, and a folder that cannot be read should keep what it already shows and allow another try.

The cause sits in expandFolder. It reads the disk only when expand is true and folder.LazyLoading is true, then clears LazyLoading. Nothing in that method sets the flag again, so every later expansion skips the read and only records the expanded state. The flag is doing two jobs: it tells the view that there are subfolders not listed yet, and it stops a second expansion from adding the same children twice. The second job is what freezes the tree.

Take a folder Music that holds Albums and Singles. The first expansion adds two children and clears the flag. If someone then creates Demos inside Music and closes and reopens the node, the condition is false and the children are still Albums and Singles. If Singles is deleted instead, its node stays. With the new behaviour the reopened node shows Albums, Demos, Singles in the first case and only Albums in the second.

The failure path has the same weakness in another form. subfolders answers an empty list both for a folder without subfolders and for one that throws IOException or UnauthorizedAccessException. A library folder on a drive that is not connected when Create runs therefore gets LazyLoading false and no children, so it has nothing to expand. A folder that becomes unreadable between being shown and being opened loses its flag on that one failed read. Once I reread folders that already have children, the confusion gets worse, because a failed read would look like every subfolder had been deleted. So the two answers have to be told apart first, and null for "could not be read" is enough for that.

The simplest fix would be to clear the children and add them all again on each expansion. I reject it because it throws away the nodes that are still valid. A child the user had open would come back closed, with its own children gone, and any reference to the old node would point outside the tree. Setting LazyLoading back to true on collapse has the same drawback, since the children would still need clearing before they are listed again.

A file system watcher is the other obvious route. It would need a lifetime tied to the page, events brought over to the UI thread, and some answer for network shares and removable drives. Reading when the user opens or chooses a folder fits the way the page already works, where the disk is read in response to expansion, and it keeps everything on the calling thread.

So I reconcile. listSubfolders reads the current paths, drops the children whose relativePath is no longer among them, then walks the paths in order. Where the child at that position already has the path, the node is kept; otherwise a new node is inserted there. On a first expansion there are no children, so every path is inserted at the end and the result equals what the adding loop gives today, with LazyLoading cleared and notified afterwards as before.

The single pass is correct only if the children left after the removals stand in the same relative order as the fresh list. Sorting by CurrentCultureIgnoreCase alone does not promise that: two paths that compare equal, such as Live and live on a case-sensitive file system, fall back to the order in which the disk returns them, and that may differ between reads. A swapped pair would make the pass insert a duplicate. An ordinal tie-break settles it. The only visible effect is that such pairs now have a fixed order; all other names sort as they do now.

In the Music example the fresh paths are Albums, Demos, Singles and the children are Albums, Singles. Position 0 matches and is kept. Position 1 holds Singles rather than Demos, so Demos is inserted there and Singles moves to position 2, where the next step matches it. A rename is a removal plus an insertion, and because paths are compared exactly, a rename that changes only the case also shows the new name. The renamed node starts closed, which is acceptable since nothing ties it to the old one.

Kept nodes need a look of their own. If Albums is still marked expanded when Music is reopened, the view may show it open without asking for it to be expanded again, so its children would remain stale. checkFolder therefore relists a node that is expanded, and this carries on down the open branches only. A closed node that already has children is left alone, because opening it will refresh it. A closed node without children only has its expander checked, so an empty Albums that has gained a subfolder becomes expandable, and one that has lost its last subfolder stops being so.

That expander check needs one fact, whether any subfolder exists, while folder currently lists and sorts all of them to compare a count with zero. Now that the check also runs for kept nodes, I prefer a small hasSubfolders that stops at the first entry. It answers null when the folder cannot be read: a new node treats that as no expander, exactly as today, and an existing node keeps the flag it has.

A node without an expander cannot be opened, so refreshing on expansion alone would never rescue the disconnected drive. That is why choosing a folder has to check its node too. The user reconnects the drive and clicks the root; hasSubfolders now answers true, LazyLoading becomes true and is notified, and the node can be expanded. I run this at the end of selectFolder, after the detail pane has been handed to the view. moreMenuAction goes through selectFolder as well, so switching between tracks and albums performs the same check. That is harmless, and its comment should say so.

When listSubfolders gets null it returns without touching the children or the flag. A folder with two listed children whose drive has just gone away keeps both, and a folder whose first read fails keeps LazyLoading true, so closing and opening it tries again. If a subfolder that vanishes is the chosen one, or contains it, its node goes but the detail pane stays on what it shows. I would not switch the pane as a side effect of opening another folder. How the view reacts to its selected node being removed still has to be checked by hand.

The cost is some extra directory reading on the calling thread: one listing per open folder in the branch being opened or chosen, plus one short look at each closed child without listed children. The present code already reads every child's directory in full on first expansion, so a reopened folder probably costs no more than that, except where many branches are open on a slow share.

Tests should run against a temporary directory. They should pin down that reopening adds a new subfolder at its sorted position, removes a deleted one and keeps the very same ClrFolder instance for the rest, including an expanded child with its own refreshed children. Reopening without any change on disk must add nothing. They should also cover a folder that is missing when its node is made and is created afterwards, which gains LazyLoading once chosen, and a listed folder that disappears, which keeps its children when expanded itself but is dropped when its parent is reopened.

@@ -1,6 +1,7 @@
 /*
  * Runs the folders page: each library folder becomes a root node, and a node's subfolders are read
- * from disk only when it is first expanded. Choosing a node builds a new detail controller for the
+ * from disk each time it is expanded, keeping the nodes whose folders are still there. Choosing a
+ * node checks it against the disk too, and builds a new detail controller for the
  * tracks under that path, or for those tracks' distinct albums. That controller replaces the
  * previous one in the view, and the old one is deleted. The albums/tracks choice and the tree
  * width are read from and saved to database settings.
@@ -18,6 +19,7 @@
 {
     // The folders page: the library's folders as a tree of the folders on disk under them;
     // the folder chosen shows its tracks, or its albums (its subfolders' included), beside the tree.
+    // The tree catches up with the disk where a folder is expanded or chosen; nothing watches the disk.
     public unsafe struct TreeBrowseController
     {
         public const double DefaultTreeViewWidth = 250;
@@ -53,6 +55,8 @@
                 HasMoreMenu = true,
                 MoreMenu = new[] { MenuShowTracks, MenuShowAlbums }.Select(k => new MenuElement { Name = LibraryPages.text(k), Tag = k }).ToList()
             };
+            // A root that cannot be read now, say on a drive that is not connected, gets no
+            // expander; choosing it once it can be read brings the expander back.
             foreach (string path in db->folders()) v.folders.Add(folder(path, path));
             c->m_item.m_view = GCHandle.Alloc(v);
             c->m_item.close = &close;
@@ -73,34 +77,81 @@
         // The folder's path is kept in relativePath; LazyLoading tells that it has subfolders not listed yet.
         static ClrFolder folder(string name, string path)
         {
-            // Subfolders are counted here only to decide whether the node gets an expander, so
-            // each shown folder's directory is read once.
-            return new ClrFolder { name = name, relativePath = path, children = new ObservableCollection<ClrFolder>(), LazyLoading = subfolders(path).Count > 0 };
-        }
-
+            // Only whether there is any subfolder matters here, to decide whether the node gets
+            // an expander; listSubfolders reads them all when the node is expanded.
+            return new ClrFolder { name = name, relativePath = path, children = new ObservableCollection<ClrFolder>(), LazyLoading = hasSubfolders(path) == true };
+        }
+
+        // Tells whether the folder has any subfolder; null when the folder cannot be read.
+        static bool? hasSubfolders(string path)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(path).Any();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // The paths of the folder's subfolders in the tree's order; null when the folder cannot be read.
         static List<string> subfolders(string path)
         {
             try
             {
-                return Directory.EnumerateDirectories(path).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToList();
+                // The second key gives paths that differ only in case the same order on every
+                // read, which listSubfolders relies on.
+                return Directory.EnumerateDirectories(path).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ThenBy(p => p, StringComparer.Ordinal).ToList();
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new List<string>();
-            }
-        }
-
-        // Expanding a folder lists its subfolders the first time.
+                return null;
+            }
+        }
+
+        // Brings a node's children in line with the folder on disk. Nodes whose folders are still
+        // there are kept, and with them what is open below; a folder that cannot be read keeps the
+        // children and the expander it has, so that expanding it again tries again.
+        static void listSubfolders(ClrFolder folder)
+        {
+            List<string> paths = subfolders(folder.relativePath);
+            if (paths == null) return;
+            HashSet<string> present = new HashSet<string>(paths);
+            for (int i = folder.children.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(folder.children[i].relativePath)) folder.children.RemoveAt(i);
+            }
+            // The children left stand in the order of paths, so a mismatch is always a new folder.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i < folder.children.Count && folder.children[i].relativePath == paths[i]) checkFolder(folder.children[i]);
+                else folder.children.Insert(i, TreeBrowseController.folder(Path.GetFileName(paths[i]), paths[i]));
+            }
+            setLazyLoading(folder, false);
+        }
+
+        // Checks a node already in the tree against the disk: an expanded one is listed again, one
+        // without children has its expander updated. A collapsed one with children can wait until
+        // it is expanded.
+        static void checkFolder(ClrFolder folder)
+        {
+            if (folder.expanded) listSubfolders(folder);
+            else if (folder.children.Count == 0) setLazyLoading(folder, hasSubfolders(folder.relativePath) ?? folder.LazyLoading);
+        }
+
+        static void setLazyLoading(ClrFolder folder, bool lazyLoading)
+        {
+            if (folder.LazyLoading == lazyLoading) return;
+            folder.LazyLoading = lazyLoading;
+            folder.NotifyPropertyChanged("LazyLoading");
+        }
+
+        // Expanding a folder lists its subfolders, or brings those listed before up to date.
         public void expandFolder(ClrFolder folder, bool expand)
         {
-            // Only the first expansion loads children; clearing LazyLoading keeps a later
-            // expansion from adding them twice. Collapsing only records the state.
-            if (expand && folder.LazyLoading)
-            {
-                foreach (string sub in subfolders(folder.relativePath)) folder.children.Add(TreeBrowseController.folder(Path.GetFileName(sub), sub));
-                folder.LazyLoading = false;
-                folder.NotifyPropertyChanged("LazyLoading");
-            }
+            // Collapsing only records the state.
+            if (expand) listSubfolders(folder);
             folder.expanded = expand;
             folder.NotifyPropertyChanged("expanded");
         }
@@ -113,11 +164,13 @@
             // switches back to tracks.
             c->m_showAlbums = (menuElement as MenuElement)?.Tag as string == MenuShowAlbums;
             c->m_db->setSetting("FoldersShowAlbums", c->m_showAlbums);
-            // Rebuilds the detail pane for the current folder so the new mode shows at once.
+            // Rebuilds the detail pane for the current folder so the new mode shows at once; the
+            // folder's node is checked against the disk as on any other choice.
             if (c->m_selected.IsAllocated) c->selectFolder((ClrFolder)c->m_selected.Target);
         }
 
-        // The folder chosen: its tracks or albums are shown in the detail pane.
+        // The folder chosen: its tracks or albums are shown in the detail pane, and its node in the
+        // tree is checked against the disk.
         public void selectFolder(ClrFolder folder)
         {
             if (m_selected.IsAllocated) m_selected.Target = folder;
@@ -140,6 +193,9 @@
             v.NotifyPropertyChanged("FolderContentsView");
             v.NotifyPropertyChanged("PaneTitle");
             v.UpdateDetailView?.Invoke();
+            // A node without an expander cannot be expanded, so choosing it is the way to find
+            // subfolders that have appeared since.
+            checkFolder(folder);
         }
 
         /// <summary>
